When the next scene fails to load after the language step, the language scene is unloaded anyway, so the player is left with nothing to move on to. Keep the language scene in place on failure, report the problem, and keep trying to load until it succeeds.

OnNextSceneLoaded treats completion as success. It unsubscribes itself and then calls SceneManager.UnloadSceneAsync with languageSelectScenePath, never looking at the Status of the handle it receives. An Addressables operation also completes when it fails, for example when a bundle cannot be fetched or read. In that case the scene driving the first launch is thrown away although nothing has replaced it, and the component that could have recovered most likely goes with it.

The handle already carries the answer in its Status, so the check belongs in this callback, before the unload. Merely returning early would keep the scene alive but strand the player in it, since nothing else in the callback starts another load. I therefore want a fresh attempt after a short pause, run as a coroutine on this component, which can live on because its scene is kept. I put no cap on the attempts: giving up would end in the same dead end, and a two second gap keeps a permanent fault from spinning every frame. The price is that a wrongly configured reference logs an error on each round, which I find acceptable because it makes the fault obvious.

The failed handle needs care. An AssetReference probably remembers its last load and refuses a new one while that handle is valid, so I release the failed handle before calling OnRestoreFadeOverCompleted again. I do it after the wait, not inside the completion callback, so the operation is not released while it is still notifying listeners. An IsValid check covers a handle that has already been released elsewhere.

With a status of Succeeded, both the present and the new lines unload the language scene straight away. With Failed, the present lines unload it too, while the new ones log an error, keep it, and start another load two seconds later. A test should pin down both outcomes, plus a failure followed by a success, where the unload happens exactly once, after the second completion.

@@ -21,6 +21,9 @@
     [Header(" [ Scene Management ] ")]
     [SerializeField] private AssetReference nextScene;
     [SerializeField] private string languageSelectScenePath;
+
+    // Seconds to wait before a failed load of the next scene is tried again.
+    private const float LoadRetryDelay = 2f;
 
     private void Start() {
         Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
@@ -66,6 +69,23 @@
     private void OnNextSceneLoaded(AsyncOperationHandle<SceneInstance> obj) {
         // Unsubscribes the handler after it has run once.
         obj.Completed -= OnNextSceneLoaded;
+
+        // A failed load leaves no scene to move on to, so this one stays and the load is retried.
+        if (obj.Status != AsyncOperationStatus.Succeeded) {
+            Debug.LogError($"Next scene failed to load, retrying in {LoadRetryDelay} seconds.", this);
+            StartCoroutine(RetryNextSceneLoad(obj));
+            return;
+        }
+
         SceneManager.UnloadSceneAsync(languageSelectScenePath);
     }
+
+    private IEnumerator RetryNextSceneLoad(AsyncOperationHandle<SceneInstance> failedLoad) {
+        yield return new WaitForSeconds(LoadRetryDelay);
+        // The failed handle is released first so that the asset reference can start a new load.
+        if (failedLoad.IsValid()) {
+            Addressables.Release(failedLoad);
+        }
+        OnRestoreFadeOverCompleted();
+    }
 }
